The short way of building the screens init arguments from the main controller args always marks the game as GameFlavor.PonyA. A game of another flavor has to use the full constructor and spell out every shared dependency by hand, just to change that one value. The flavor is a per-game choice like the parental gate flag, so a game should be able to state it while the shared dependencies are still filled in from the main args. Code that states no flavor must keep compiling and keep getting PonyA. The comments should describe the result correctly.

The short constructor exists so that a game hands over only what differs per game, while everything else is pulled from MainControllerInitArgs. It takes the game data, the selected world, the ads part, the game config, the optional car unlocks controller and two booleans. The flavor is not among them: the constructor passes the literal GameFlavor.PonyA on to the full constructor, and its summary says so outright with "Always sets GameFlavor.PonyA".

That is awkward because the flavor belongs with the per-game pieces. It sits next to gameData among the fields, and ScreensInitPart exposes it as a public property read straight from these args, so whatever is set here is what the screens part reports. The comment on useParentalGate already states the principle I want: a value is kept apart from the main args so each game can choose it. The flavor is treated as a constant instead, and the only escape is the full constructor with its long list of shared dependencies.

My approach is a second short constructor that takes a GameFlavor right after gameData, the same order in which the two are passed to the full constructor. It takes over the existing mapping from args, with the parameter in place of the literal. The present signature stays and becomes a thin delegation that supplies GameFlavor.PonyA. The mapping from args.commonArgs and args therefore still exists once, and a dependency added later needs wiring in one place only.

I considered giving the existing constructor an optional flavor parameter instead. That needs a default which is a compile-time constant, so it only works if GameFlavor is an enum, which is probable but which I would have to check. An optional parameter would also have to go last, after the two booleans and away from gameData. Making the parameter mandatory is worse, since MainController builds this object while setting up the advanced screens part, most likely through the short form, and would stop compiling. Reading the flavor from the main args would assume a member there that I have no grounds to rely on.

Overload resolution is not a concern. The present short form takes eight arguments and the new one nine, neither has optional parameters, and the extra one has its own type in third position. A call with eight arguments, positional or named, still binds to the signature it binds to today, because I leave its parameter names and order alone. Evaluation barely changes either: the old form makes one more hop through a constructor initializer, and the reads from args happen in the same order as before.

Take a game that passes its args, game data, selected world, ads part, config, car unlocks option, true and false. Under the present lines the resulting gameFlavor is PonyA, useParentalGate is true and useFirstSessionExperience is false. Under the new lines the same call gives exactly those values. If a game holds some other GameFlavor value in a variable called flavor and wants it used, the present short constructor has no slot for it; with the new form, passing flavor after the game data gives an object whose gameFlavor equals flavor, with screens, rateUs and the rest still coming from args.

Several comments become inaccurate once there are two short constructors, so they have to move along. The header speaks of "the shorter constructor" in the singular, the note on useParentalGate says the short constructor takes it as a parameter, and the one on ggPromotion says it is taken from the main args in the short constructor. I also want a summary on gameFlavor itself saying where its value comes from, since a reader of that field would otherwise have to look through the constructors to learn that PonyA is a default.

A test should pin two things: the form without a flavor yields GameFlavor.PonyA, and the form with one yields exactly the value passed. It is also worth comparing the remaining fields of two objects built from the same args through both forms, because a swapped pair of booleans in the delegation would compile silently. Whether the screens code handles every other flavor properly is a separate matter and still has to be checked before a game relies on it.

@@ -1,8 +1,9 @@
 /*
  * Bundles every dependency the screens init part needs into one immutable object of readonly
- * fields. The full constructor copies each argument unchanged. The shorter constructor fills most
- * of them from MainControllerInitArgs and its common models init part, and takes only the per-game
- * pieces as parameters. The fields are only assigned in the constructors, so an instance cannot
+ * fields. The full constructor copies each argument unchanged. The two shorter constructors fill
+ * most of them from MainControllerInitArgs and its common models init part, and take only the
+ * per-game pieces as parameters; one of them also takes the game flavor, the other one uses
+ * GameFlavor.PonyA. The fields are only assigned in the constructors, so an instance cannot
  * change after it is built.
  */
 using System.Collections.Immutable;
@@ -28,6 +29,10 @@
 namespace Assets.Code.Init {
   public sealed class ScreensInitPartArgs {
     public readonly DataForGameType gameData;
+    /// <summary>
+    /// Chosen by the caller, except in the short constructor without a flavor parameter, which uses
+    /// GameFlavor.PonyA.
+    /// </summary>
     public readonly GameFlavor gameFlavor;
     public readonly ImmutableArray<WorldModel> wModels;
     public readonly GamePrefs gamePrefs;
@@ -40,7 +45,7 @@
     /// </summary>
     public readonly IRxRef<WorldModel> selectedWorld;
     /// <summary>
-    /// Kept apart from the main args so each game can choose it; the short constructor takes it as
+    /// Kept apart from the main args so each game can choose it; the short constructors take it as
     /// a parameter.
     /// </summary>
     public readonly bool useParentalGate;
@@ -68,7 +73,7 @@
     public readonly ScreenController.IgnoreBackClicks ignoreBackPresses;
     public readonly AdNetworkIdentifierFields adnetIdentifierFields;
     /// <summary>
-    /// Optional, taken as given from the main args in the short constructor.
+    /// Optional, taken as given from the main args in the short constructors.
     /// </summary>
     public readonly Option<GreedyGamePromotion.Init> ggPromotion;
 
@@ -116,15 +121,29 @@
     }
 
     /// <summary>
-    /// Always sets GameFlavor.PonyA; the world models, game prefs and menu terrain come from
-    /// args.commonArgs, the rest of the shared fields from args itself.
+    /// Always sets GameFlavor.PonyA; everything else is filled as in the short constructor that
+    /// takes a flavor.
     /// </summary>
     public ScreensInitPartArgs(
       MainControllerInitArgs args, DataForGameType gameData, IRxRef<WorldModel> selectedWorld, AdsInitPart adsPart,
       IGameSpecificConfig gameConfig, Option<CarUnlocksController> carUnlocksControllerOpt, 
       bool useParentalGate, bool useFirstSessionExperience
     ) : this(
-        gameData, GameFlavor.PonyA,
+        args, gameData, GameFlavor.PonyA, selectedWorld, adsPart, gameConfig, carUnlocksControllerOpt,
+        useParentalGate, useFirstSessionExperience
+    ) { }
+
+    /// <summary>
+    /// For games that need a flavor of their own. The world models, game prefs and menu terrain
+    /// come from args.commonArgs, the rest of the shared fields from args itself.
+    /// </summary>
+    public ScreensInitPartArgs(
+      MainControllerInitArgs args, DataForGameType gameData, GameFlavor gameFlavor,
+      IRxRef<WorldModel> selectedWorld, AdsInitPart adsPart,
+      IGameSpecificConfig gameConfig, Option<CarUnlocksController> carUnlocksControllerOpt, 
+      bool useParentalGate, bool useFirstSessionExperience
+    ) : this(
+        gameData, gameFlavor,
         args.commonArgs.modelsInitPart.wModels, args.commonArgs.modelsInitPart.gamePrefs,
         args.screens, args.rateUs, args.additionalButtonsPanel, selectedWorld, adsPart, args.commonArgs.menuTerrain,
         args.analytics, args.iab, args.lorvarelConfig, args.gameConfigCommon, gameConfig, args.dialogFactory, args.lorvarelXPromoConfig,
